Item models keep the duration only as the raw text the media server sends, such as "0:03:25.000". Anything that wants to sort by length, add up a playlist, drive a progress bar or show a short time like "3:25" has to parse that text again itself. Each caller then guesses at the UPnP format differently.

The item should expose its duration as a real time span, say whether the text could be read at all, and offer a compact display form. The raw text must stay exactly as it is today.

The model is an immutable bag of strings filled by one constructor, and the duration is among them. The comment on the private field says outright that it is kept as raw text and never parsed into a TimeSpan. The Duration getter hands that text back untouched. The model is the one place that knows it carries a UPnP item, so parsing belongs here. Leaving it out means every consumer of the model either shows server text verbatim or carries its own parser.

The format is fixed by the UPnP ContentDirectory resource attribute. It is H+:MM:SS with an optional fraction after the seconds. The fraction is either decimal (.F+) or rational (.F0/F1). Hours may have any number of digits. Minutes and seconds stay under 60. Servers commonly send strings like "0:03:25.000" or "1:02:03". The parser should accept exactly this grammar and reject anything else, instead of being clever about other shapes.

I considered TimeSpan.TryParse, since it is the obvious tool. It does not fit. It reads "1:02:03" correctly, but a leading day component or a culture-dependent separator would make it accept shapes the spec never allows. It also cannot read the rational fraction form at all. A small hand parser with three colon-separated parts is easier to reason about and test. It splits the seconds on the first dot and handles the fraction separately. Each integer field goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, inner whitespace and empty fields. That needs System.Globalization, so the using list grows by one line.

I parse once, in the constructor, right after the raw text is stored. Because the class never changes after construction, the result can live in two new private fields: the TimeSpan and a flag saying whether parsing succeeded. Parsing lazily in a getter would add state for no gain, since the instance is immutable and the work is tiny. The out argument writes straight into the private field, which is legal inside a constructor.

Three read-only properties expose the result. One gives the parsed TimeSpan, or TimeSpan.Zero when the text is empty or unreadable. One is the success flag, so callers can tell a real zero-length item from a missing duration. The third is a display string. It is "m:ss" under an hour and "h:mm:ss" from an hour up. Any fraction is truncated, not rounded, so a track never looks a second longer than it is. When the text cannot be parsed, the display string falls back to the raw text. An odd server format then still shows something rather than silently blanking. An empty duration stays empty.

The existing Duration property keeps its name and value. Only its documentation now says it is the raw server text. The field comment that said the value is never parsed becomes false, so it is rewritten to describe both representations. The constructor's duration parameter doc gains a mention of the expected format.

Now the edge cases in the parser itself. Null or empty input returns false straight away, so new UPnPItemModel() reports no duration. Input is trimmed first, so surrounding whitespace from XML does not break it. Fewer or more than three colon parts fail, so "03:25" is not guessed at as minutes and seconds. Minutes or seconds above 59 fail, as the grammar requires.

Hours need a bound. The TimeSpan(int, int, int) constructor throws when the total exceeds TimeSpan.MaxValue. An int hour count near int.MaxValue would blow up inside a model constructor, which is the last place that should throw. So I reject any hour count at or above the whole-hour part of TimeSpan.MaxValue.TotalHours. Anything below that, plus 59:59 and a fraction under one second, still fits.

The decimal fraction must be non-empty and consist only of ASCII digits. I check characters against '0' and '9' instead of char.IsDigit, which would admit other Unicode digits. I then read it with double.TryParse on "0." plus the digits, so a long fraction cannot overflow an int. The rational form needs both sides to be plain integers, a non-zero denominator, and a numerator smaller than the denominator, so the fraction stays under one second.

Some examples. With "0:03:25.000" the present code only offers Duration as "0:03:25.000". Under the new lines Duration is unchanged, the parsed value is 3 minutes 25 seconds, the flag is true and the display text is "3:25". With "1:02:03.1/2" the parsed value is 1 hour 2 minutes 3.5 seconds and the display text is "1:02:03". With "03:25" parsing fails: the value is TimeSpan.Zero, the flag is false and the display text is "03:25", which is what a caller sees today anyway. With "0:75:00" the minutes check fails in the same way.

Callers do not change. The folder item code builds the model positionally with ten arguments, duration sixth. The parameter list, its order and its defaults stay exactly as they are. The new properties are purely additive. Nothing the class already returns changes, and neither does ToString, which still returns an empty string.

Tests should cover a few things. Plain "H:MM:SS", decimal and rational fractions, and multi-digit hours such as "123:00:00" should parse. Empty, null, two-part, three-part-with-letters, signed, out-of-range minutes or seconds, "1:00:00." with an empty fraction, and zero or too-small denominators should all be rejected. A huge hour string must make the flag false without throwing. The display text should be checked on both sides of the one-hour boundary: "0:59:59" gives "59:59" and "1:00:00" gives "1:00:00". The raw Duration must equal the constructor argument in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 //Used for Universal Plug 'N' Play  item model
 
@@ -19,9 +20,13 @@
     private string _genre = string.Empty;
     private string _albumName = string.Empty;
     /// <summary>
-    /// Duration is kept as the raw text, not parsed into a TimeSpan.
+    /// Duration is kept as the raw text exactly as the server sent it. The constructor also
+    /// parses it (UPnP H+:MM:SS[.F+] or H+:MM:SS[.F0/F1]) into _durationValue, and
+    /// _hasDuration tells whether that parse succeeded.
     /// </summary>
     private string _duration = string.Empty;
+    private TimeSpan _durationValue = TimeSpan.Zero;
+    private bool _hasDuration = false;
     private string _itemURL = string.Empty;
     private string _imageUrl = string.Empty;
     /// <summary>
@@ -40,7 +45,7 @@
     /// <param name="artist">Artist.</param>
     /// <param name="genre">Genre.</param>
     /// <param name="albumName">Album name.</param>
-    /// <param name="duration">Duration.</param>
+    /// <param name="duration">Duration text, normally in the UPnP H+:MM:SS[.F+] or H+:MM:SS[.F0/F1] form.</param>
     /// <param name="itemURL">Item URL.</param>
     /// <param name="imageUrl">Image URL.</param>
     /// <param name="type">Type.</param>
@@ -54,6 +59,7 @@
         _genre = genre;
         _albumName = albumName;
         _duration = duration;
+        _hasDuration = TryParseDuration(duration, out _durationValue);
         _itemURL = itemURL;
         _imageUrl = imageUrl;
         // type comes before uriMetadata in the parameter list. Positional callers such as
@@ -111,7 +117,7 @@
     }
 
     /// <summary>
-    /// Gets the duration.
+    /// Gets the duration as the raw text supplied by the server.
     /// </summary>
     /// <value>The duration.</value>
     public string Duration
@@ -120,6 +126,48 @@
     }
 
     /// <summary>
+    /// Gets the parsed duration, or TimeSpan.Zero when the duration text is empty or unreadable.
+    /// </summary>
+    /// <value>The parsed duration.</value>
+    public TimeSpan DurationValue
+    {
+        get { return _durationValue; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the duration text could be parsed.
+    /// </summary>
+    /// <value><c>true</c> if the duration was parsed; otherwise, <c>false</c>.</value>
+    public bool HasDuration
+    {
+        get { return _hasDuration; }
+    }
+
+    /// <summary>
+    /// Gets the duration formatted as m:ss, or h:mm:ss from one hour up. Fractions of a second
+    /// are truncated. Falls back to the raw text when it could not be parsed.
+    /// </summary>
+    /// <value>The display duration.</value>
+    public string DisplayDuration
+    {
+        get
+        {
+            if (!_hasDuration)
+            {
+                return _duration;
+            }
+
+            int totalHours = (int)_durationValue.TotalHours;
+            if (totalHours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", totalHours, _durationValue.Minutes, _durationValue.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", _durationValue.Minutes, _durationValue.Seconds);
+        }
+    }
+
+    /// <summary>
     /// Gets the item URL.
     /// </summary>
     /// <value>The item URL.</value>
@@ -157,6 +205,96 @@
 
     #endregion
 
+    #region Duration parsing
+    /// <summary>
+    /// Parses a UPnP duration of the form H+:MM:SS[.F+] or H+:MM:SS[.F0/F1].
+    /// </summary>
+    private static bool TryParseDuration(string text, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        int hours;
+        int minutes;
+        if (!TryParseDigits(parts[0], out hours) || hours >= (int)TimeSpan.MaxValue.TotalHours || !TryParseDigits(parts[1], out minutes) || minutes > 59)
+        {
+            return false;
+        }
+
+        //Seconds may carry a fraction, either decimal (.F+) or rational (.F0/F1)
+        string secondsText = parts[2];
+        string fractionText = string.Empty;
+        int dotIndex = secondsText.IndexOf('.');
+        if (dotIndex >= 0)
+        {
+            fractionText = secondsText.Substring(dotIndex + 1);
+            secondsText = secondsText.Substring(0, dotIndex);
+        }
+
+        int seconds;
+        if (!TryParseDigits(secondsText, out seconds) || seconds > 59)
+        {
+            return false;
+        }
+
+        double fraction = 0.0;
+        if (dotIndex >= 0 && !TryParseFraction(fractionText, out fraction))
+        {
+            return false;
+        }
+
+        result = new TimeSpan(hours, minutes, seconds) + TimeSpan.FromSeconds(fraction);
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseFraction(string text, out double fraction)
+    {
+        fraction = 0.0;
+        int slashIndex = text.IndexOf('/');
+        if (slashIndex >= 0)
+        {
+            int numerator;
+            int denominator;
+            if (!TryParseDigits(text.Substring(0, slashIndex), out numerator) || !TryParseDigits(text.Substring(slashIndex + 1), out denominator) || denominator == 0 || numerator >= denominator)
+            {
+                return false;
+            }
+
+            fraction = (double)numerator / denominator;
+            return true;
+        }
+
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return double.TryParse("0." + text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction);
+    }
+    #endregion
+
     /// <summary>
     /// String representing a folder.
     /// </summary>
